Setting a nutrient target marks related formulas as no longer optimal even when nothing about them changes. Confirming the value that is already stored, or clearing a target that is already empty, invalidates a valid optimization. A call for a field other than VisualTarget writes no value at all, yet it still invalidates formulas and can leave a newly added constraint without a target. A formula should lose its optimal state only when a constraint is added to it or its display value or stored target really differs. Calls for other fields should succeed and leave every formula untouched.

The function takes a set of value arguments and, for each one, walks over the formulas related to Entity, writes the display value and the stored target on the matching ingoing nutrient constraint, and then calls SetOptimizationInvalid on the formula. The weak spot is that last call. It sits after the block that writes the values, outside any condition, and the comment above it admits that it runs even when no value was written. So the mark says that the code reached a certain line, not that the formula is different from before.

There are two separate ways to get a false mark. The first is a repeated value: the assignments to VisualTarget and Target are unconditional, so writing 2.0 over 2.0 looks the same to this code as writing 3.0 over 2.0. The second is the field name. Only nameof(IngoingNutrientConstraint.VisualTarget) leads to a write, but every other name still goes through the whole loop, including the branch that adds a missing constraint, and ends with the formula marked.

The second case is worse than a wasted mark. When the constraint is missing and the branch for OnProduct applies, the new constraint goes into the collection before the field name is looked at. With another field name it then stays there without a target from this call. Checking the field name only around the final mark would leave that leftover in place, so the check belongs before any formula is touched.

The field name is the same for the whole call, since it comes from the outer argument and not from a single value argument. That makes the public Execute the natural place to test it, once, right after the JSON is read. I read the argument first and build the analysis calculator afterwards, because a call that has nothing to write has no use for a calculator. The response for such a call remains FunctionResponse.Ok(). Returning an error would be stricter, but callers get a success today and I see no reason to turn a harmless request into a failure.

For the repeated value I compare what the constraint holds with what is about to be written, and skip the formula when both agree. Both the display value and the stored target have to take part. The comment at the top of the class says that for premix formulas calculating on the end product the target is divided by the inclusion rate, so the same display value can lead to a different stored target once that rate changes. Looking at VisualTarget alone would leave an outdated Target behind and also leave the formula marked as optimal.

Some numbers make that concrete, assuming the display conversion itself leaves the number alone. Take a constraint with VisualTarget 2.0 and Target 50, from an inclusion rate of 0.04. Entering 2.0 again gives 2.0 and 50. Under the present lines both are written again and the formula is marked; under the new lines HasTarget returns true and the loop moves on. If the rate has meanwhile become 0.05, the same 2.0 gives a target of 40. HasTarget then returns false, both values are written, and the formula is marked, which is right because the optimizer probably works from Target.

A second example is an argument with a field name such as VisualMin and a value of 5. Today nothing is written on an existing constraint, but each formula that gets to the end of the loop is marked, and a formula lacking the OnProduct constraint can gain one with no target. With the check in front, the call returns Ok before the loop over the value arguments starts, so neither happens.

A constraint that was just added needs its own treatment. I expect its display value to start out as null, in which case the comparison would already report a difference, but I do not want the mark to hang on a default in another class. So I record whether the lookup came back empty before the creation branch runs, and a new constraint is always written and always marked. Adding a constraint is a change to the formula in itself, whatever number it carries.

Clearing works through the same comparison. Two nullable values that are both null compare as equal, so clearing an already empty target leaves the formula alone, while clearing a target of 2.0 is a difference and still marks it. I compare exactly and use no tolerance. The same input through the same conversion gives the same double, and a tolerance would silently drop small but intended corrections. If a stored target were ever NaN, the comparison would never call it equal, and the formula would be marked as it is today, which is the safe direction.

I considered putting the comparison inside SetOptimizationInvalid's helper, but that helper only receives the formula and cannot know what the constraint held before. The knowledge is here, just before the assignments, so the decision stays here as well. Skipping with continue also fits the loop, which already leaves a single formula that way when a constraint is missing. Several arguments in one call still add up properly: each one can only set the mark, so an unchanged second nutrient does not undo the mark set by a changed first one.

The analysis control's view model runs this function on a Formula after edits, and its call keeps working unchanged. What still has to be checked is whether anything passes another field name and counts on the formula being marked as a side effect. Two comments also become false: the closing sentence of the class description and the remark that the mark is set even when nothing was written. Both have to describe the new rule.

Tests should pin down the mark as well as the values. I would cover the same value entered twice, a different value, the same display value with a changed inclusion rate, null over null, and null over a number. Next to those belong a missing OnProduct constraint that is added and marks its formula, and a call with another field name that returns Ok, adds no constraint and leaves the optimal state alone. One call with a changed and an unchanged nutrient should end with the formula marked in either order.

@@ -3,8 +3,10 @@
  * on its related formulas. The display value is converted to a stored target by an analysis
  * calculator built once per call. For premix formulas that calculate on the end product, the
  * target is then divided by the inclusion rate, and the result is written to the matching ingoing
- * nutrient constraint. Every related formula that gets past the skip checks is marked as no longer
- * optimal.
+ * nutrient constraint. A related formula is marked as no longer optimal only when a constraint is
+ * added to it, or when the display value or the stored target of its constraint really changes.
+ * VisualTarget is the only field that is handled; a call for any other field leaves every formula
+ * as it is.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -29,26 +31,41 @@
     {
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
+            var formulaSetNutrientValueArg = args.Json.FromJson<FormulaFoodSetNutrientValueArg>();
+            if (!IsSupportedField(formulaSetNutrientValueArg.FieldName))
+            {
+                // There is no value to write, so no constraint may be added and no formula may
+                // lose its optimal state.
+                return FunctionResponse.Ok();
+            }
+
             // One calculator is shared by all value arguments in this call.
             var analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(Entity, BusinessServices);
-            var formulaSetNutrientValueArg = args.Json.FromJson<FormulaFoodSetNutrientValueArg>();
             foreach (var valueArg in formulaSetNutrientValueArg.ValueArgs)
             {
-                // A missing constraint skips only that related formula; the remaining arguments
-                // still run.
+                // A missing or unchanged constraint skips only that related formula; the remaining
+                // arguments still run.
                 Execute(analysisCalculator, formulaSetNutrientValueArg, valueArg);
             }
             return FunctionResponse.Ok();
         }
 
         /// <summary>
+        /// Tells whether this function writes the given constraint field. The field name applies to
+        /// all value arguments of a call.
+        /// </summary>
+        private static bool IsSupportedField(string fieldName)
+        {
+            return fieldName == nameof(IngoingNutrientConstraint.VisualTarget);
+        }
+
+        /// <summary>
         /// Applies a single value argument to every formula returned by DetermineRelatedFormulas
-        /// for Entity.
+        /// for Entity. Only the formulas that are changed by it are marked as no longer optimal.
         /// </summary>
         private void Execute(AnalysisCalculator calculator, FormulaFoodSetNutrientValueArg formulaSetNutrientValueArg, FormulaFoodSetNutrientValueArg.ValueArg valueArg)
         {
             var nutrientId = valueArg.NutrientId;
-            var fieldName = formulaSetNutrientValueArg.FieldName;
             var updateClones = formulaSetNutrientValueArg.UpdateClones;
             var typedId = Entity.GetTypedId();
             var constraintTypeName = valueArg.ConstraintTypeName;
@@ -82,6 +99,9 @@
 
                 var ingoingNutrientConstraints = selfOrSubFormula.IngoingNutrientConstraints;
                 var ingoingNutrientConstraint = ingoingNutrientConstraints.FirstOrDefault(x => x.NutrientId == nutrientId && x.ConstraintTypeName == constraintTypeName);
+                // Remembered here because adding a constraint always counts as a change.
+                var isNewConstraint = ingoingNutrientConstraint == null;
+
                 // A constraint is created only for OnProduct with a non-null value; any other
                 // missing constraint skips this formula.
                 if (ingoingNutrientConstraint == null)
@@ -102,19 +122,33 @@
                     };
                     ingoingNutrientConstraints.Add(ingoingNutrientConstraint);
                 }
-                // Only the VisualTarget field name writes values; other field names change nothing
-                // here.
-                if (fieldName == nameof(IngoingNutrientConstraint.VisualTarget))
+
+                // Entering the values that are already stored does not affect the optimization of
+                // this formula.
+                if (!isNewConstraint && HasTarget(ingoingNutrientConstraint, visualTarget, target))
                 {
-                    ingoingNutrientConstraint.VisualTarget = visualTarget;
-                    ingoingNutrientConstraint.Target = target;
-                    //do not set other values like VisualMin IngoingNutrientConstraints.SetValue()
+                    continue;
                 }
 
-                // This runs for each formula that reaches this point, even when no value was
-                // written.
+                ingoingNutrientConstraint.VisualTarget = visualTarget;
+                ingoingNutrientConstraint.Target = target;
+                //do not set other values like VisualMin IngoingNutrientConstraints.SetValue()
+
+                // Only formulas with a new constraint or a different target reach this point.
                 formulaHelper.SetOptimizationInvalid(selfOrSubFormula);
             }
         }
+
+        /// <summary>
+        /// Tells whether the constraint already holds both the display value and the stored target.
+        /// The stored target is compared as well, because the same display value leads to another
+        /// stored target when the inclusion rate of a premix has changed.
+        /// </summary>
+        private static bool HasTarget(IngoingNutrientConstraint constraint, double? visualTarget, double? target)
+        {
+            // Two null values are equal, so clearing an empty target is not a change. The comparison
+            // is exact to keep small corrections from being ignored.
+            return constraint.VisualTarget == visualTarget && constraint.Target == target;
+        }
     }
 }
